When an action record is saved, what makes a new record differ from an edited one is spread through the save routine, behind the same repeated check on the key. A reader has to piece the two cases together. Each case should be readable in one place, with saved values and the messages shown to users staying exactly as they are today.

Whether a save creates or edits depends only on whether KeyValue is empty, yet the present code asks that question three times. It asks once in a conditional expression that picks actionMsg, once negated to choose between loading a record and assigning TActModelOID, and once more, after the form fields are copied, to set the creation stamps. The polarity flips between the first two checks, so the edit branch comes first in one and second in the other. The method also starts by building an empty TActModel, which an edit throws away as soon as LoadFromId returns.

I want one decision with two complete branches. The new-record branch builds the TActModel with its key, CreateTime, Sys_Creater, Sys_CreateTime and CreateUserId in an object initializer and sets the creation message. The edit branch loads the stored record and sets the edit message. Holding the check in a boolean would remove the repeated call but still leave the creation stamps far from the key they belong with, so it would fix the smaller half of the problem. Splitting the method in two would mean sharing the field copying some other way, which is more than this needs.

Two inputs show that the results hold. With KeyValue as an empty string, the present lines give a fresh Guid, the message "新增成功。" and the four stamps from the later block; the new lines give the same key, message and stamps, all from the first branch. With KeyValue "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions load that record, choose "编辑成功。" and leave its creator and creation times alone. A null KeyValue still counts as new, because IsNullOrEmpty is kept. For "abc", Guid.Parse throws in both versions before any field is assigned to a record.

The one thing that moves is when the stamps are taken: they are now set before the form values are copied rather than after. That copying sets fields such as ActionId, ActionName, IsUsed and ActMethod, none of which is a creation stamp, so nothing overwrites them. DateTime.Now is read marginally earlier, which no caller should notice, and I keep the two separate reads so that CreateTime and Sys_CreateTime are filled just as they are now. The comments have to move with the code: the remark that an edit keeps its original creator belongs beside the load, and the one on the later block goes away with it.

A test should pin both branches against a substitute for _ITActModelBll. For an empty key, the record handed to SaveOrUpdate should have a non-empty TActModelOID and all four stamps filled. For an existing key, it should be the loaded record, with its stored CreateTime, CreateUserId and Memo intact even though other fields came from formT. Each case should also check its own message, since that choice now sits inside the branches.

@@ -166,20 +166,28 @@
           
             try
             {
-                TActModel model = new TActModel();
-                // The message is chosen from KeyValue before saving: empty means a new record
-                // ("新增成功。"), otherwise an edit ("编辑成功。").
-                string actionMsg = (string.IsNullOrEmpty(KeyValue) ? "新增成功。" : "编辑成功。");
-                if (!string.IsNullOrEmpty(KeyValue))
-                {
-                    // Editing starts from the stored record, so fields not copied from formT
-                    // below, such as Memo, keep their stored values.
+                TActModel model;
+                string actionMsg;
+                // An empty KeyValue means a new record, anything else an edit of a stored one.
+                if (string.IsNullOrEmpty(KeyValue))
+                {
+                    // Only a new record gets a key and creation stamps.
+                    model = new TActModel
+                    {
+                        TActModelOID = Guid.NewGuid(),
+                        CreateTime = DateTime.Now,
+                        Sys_Creater = CurrentUserId,
+                        Sys_CreateTime = DateTime.Now,
+                        CreateUserId = CurrentUserId
+                    };
+                    actionMsg = "新增成功。";
+                }
+                else
+                {
+                    // Editing starts from the stored record, so the original creator, the creation
+                    // times and fields not copied from formT below, such as Memo, are kept.
                     model = _ITActModelBll.LoadFromId(Guid.Parse(KeyValue));
-                }
-                else
-                {
-                    // A new record gets its key here, before any field is copied.
-                    model.TActModelOID = Guid.NewGuid();
+                    actionMsg = "编辑成功。";
                 }
                 model.ActionClass = "1";
                 model.ActionId = formT.ActionId;
@@ -189,15 +197,6 @@
                 model.IsUsed = formT.IsUsed;
                 model.ActMethod = formT.ActMethod;
 
-                // Creation stamps are set only for new records, so an edit keeps the original
-                // creator and creation times.
-                if (string.IsNullOrEmpty(KeyValue))
-                {
-                    model.CreateTime = DateTime.Now;
-                    model.Sys_Creater = CurrentUserId;
-                    model.Sys_CreateTime = DateTime.Now;
-                    model.CreateUserId = CurrentUserId;
-                }
                 // These flags, the edit stamps and OrderNo are overwritten on every save, new or
                 // edit, whatever the stored record held.
                 model.TActModel_Flag = true;
